The line chart appearance lets a chart author pick the dash style, start and end caps, midpoint anchors, null handling and thickness of the lines. It offers no choice of how two segments meet at a data point. With thick lines and steep changes, the sharp pointed corners can look spiky. Authors want a setting on the line appearance to choose a rounded, bevelled or pointed join. It should default to today's pointed corners so existing charts look the same, and it should show in the designer, persist and reset like the other line settings.

The appearance class is a plain settings holder. Each option has a private default constant and a backing field. Each has a property marked NotifyParentProperty and DefaultValue that calls UpdateAll(false, true) when set, and a ResetXxx method that writes the default back. ShouldSerialize ORs together "field differs from default" for every option, so the parent appearance knows whether the whole line block needs to be written out. Thickness is the last option in each of these groups. Nothing covers how consecutive segments are joined, so for a wide line the join is whatever the pen uses by default.

I want a join style that follows exactly the same pattern. I need no new enum of my own, because the standard library already defines System.Drawing.Drawing2D.LineJoin with Miter, Bevel, Round and MiterClipped. The renderer probably builds its pens with GDI+ anyway, so the value can pass straight through. That means a new using for System.Drawing.Drawing2D at the top, beside System.ComponentModel. I considered adding a value to the shared LineCapStyle or a new enum in the shared styles namespace. Caps and joins are different things, though, and that enum lives outside this file. Mixing the two would make StartStyle and EndStyle accept values that make no sense for an end cap.

The default must keep current output unchanged. A GDI+ pen joins with Miter unless told otherwise. So DEFAULT_JOINSTYLE is LineJoin.Miter, and a chart that never touches the new property should render as it does now. Because the constant is an enum constant, it can feed DefaultValue directly, just as DEFAULT_DRAWSTYLE and DEFAULT_CAPSTYLE do. The property grid will then show it as non-bold and offer Reset.

The changes fall in four places in the class. The import goes at the top. The constant sits after DEFAULT_THICKNESS and the joinStyle field after thickness. The JoinStyle property goes after Thickness, with a setter that calls UpdateAll(false, true) like its siblings. Then comes a ResetJoinStyle method beside ResetThickness. Last, ShouldSerialize gains one more clause, this.joinStyle != DEFAULT_JOINSTYLE, so a changed join alone is enough to persist the line settings. I keep the existing clauses and their order as they are.

Here is the effect on serialization. An appearance with every option at its default gives false from ShouldSerialize, both now and afterwards, because the new clause compares Miter with Miter. An appearance whose only change is JoinStyle set to LineJoin.Round cannot be expressed today. With the new lines, ShouldSerialize returns true for it, so the parent's ShouldSerializeLine, which delegates to this method, writes the block out. The saved value then comes back on load instead of quietly reverting. An appearance with Thickness set to 4 still gives true through the thickness clause, as before.

Existing callers stay intact. The column-line appearance constructs this class with a component, calls ShouldSerialize, and calls the six individual Reset methods. None of those signatures change, so that code compiles and behaves the same. Its combined reset probably ought to call ResetJoinStyle too, so a full reset of the line block also restores Miter. That belongs to that class and still has to be checked there. Likewise the line layer has to read JoinStyle when it creates the pen before authors see a visible difference. This class's job is to carry, notify and persist the setting.

One edge case is MiterClipped and Miter on very acute angles. The choice between them belongs to the renderer and the pen's miter limit, not to this holder, so I accept any LineJoin value without validation. Another is designer round-tripping. Since DefaultValue names the same constant the field starts with, an untouched property is never written, and older saved charts load with Miter.

A test should check four things. A fresh appearance reports Miter and ShouldSerialize false. Setting JoinStyle to Round makes ShouldSerialize true. ResetJoinStyle brings it back to Miter and ShouldSerialize to false, provided nothing else was changed. Changing only Thickness still makes ShouldSerialize true, which shows the old clauses are untouched.

@@ -1,6 +1,7 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	using System.ComponentModel;
+	using System.Drawing.Drawing2D;
 	using Infragistics.UltraChart.Shared.Styles;
 
 	/// <summary>
@@ -16,6 +17,7 @@
 		private const bool DEFAULT_MIDPOINTANCHORS = true;
 		private const NullHandling DEFAULT_NULLHANDLING = NullHandling.Zero;
 		private const int DEFAULT_THICKNESS = 2;
+		private const LineJoin DEFAULT_JOINSTYLE = LineJoin.Miter;
 
 		private LineDrawStyle drawStyle = DEFAULT_DRAWSTYLE;
 		private LineCapStyle startStyle = DEFAULT_CAPSTYLE;
@@ -23,6 +25,7 @@
 		private bool midPointAnchors = DEFAULT_MIDPOINTANCHORS;
 		private NullHandling nullHandling = DEFAULT_NULLHANDLING;
 		private int thickness = DEFAULT_THICKNESS;
+		private LineJoin joinStyle = DEFAULT_JOINSTYLE;
 
 		#endregion //Fields
 
@@ -101,6 +104,17 @@
 			set { this.thickness = value; this.UpdateAll(false, true); }
 		}
 
+		/// <summary>
+		/// How consecutive segments of the lines are joined at the data points.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue(DEFAULT_JOINSTYLE)]
+		public LineJoin JoinStyle
+		{
+			get { return this.joinStyle; }
+			set { this.joinStyle = value; this.UpdateAll(false, true); }
+		}
+
 		#endregion //Properties
 
 		#region Methods
@@ -154,12 +168,21 @@
 		}
 
 		/// <summary>
+		/// Resets JoinStyle.
+		/// </summary>
+		public void ResetJoinStyle()
+		{
+			this.JoinStyle = DEFAULT_JOINSTYLE;
+		}
+
+		/// <summary>
 		/// Returns true where a setting differs from its default.
 		/// </summary>
 		public override bool ShouldSerialize()
 		{
 			return this.drawStyle != DEFAULT_DRAWSTYLE || this.startStyle != DEFAULT_CAPSTYLE || this.endStyle != DEFAULT_CAPSTYLE
-				|| this.midPointAnchors != DEFAULT_MIDPOINTANCHORS || this.nullHandling != DEFAULT_NULLHANDLING || this.thickness != DEFAULT_THICKNESS;
+				|| this.midPointAnchors != DEFAULT_MIDPOINTANCHORS || this.nullHandling != DEFAULT_NULLHANDLING || this.thickness != DEFAULT_THICKNESS
+				|| this.joinStyle != DEFAULT_JOINSTYLE;
 		}
 
 		#endregion //Methods
